In the component action dialog, parameter values entered for one action are lost as soon as another action is selected, so switching back means typing them again. Valid entries should survive switching while the dialog is open. ActionData may then also hold entries for other visited actions.

ActionData is keyed by action id, so it has room for the values of several actions, but the input only reaches it in ExecuteOk, under SelectedAction. UpdateViewModelsForSelectedAction overwrites InputViewModels with view models for the new action and never saves what the old ones held. Take an action "restart" whose delay starts at 10. The user types 30, selects "notify", then returns to "restart". Today nothing records the 30, so the field starts from 10 again. With the change, ActionData["restart"] holds 30 before the view models are replaced, and the rebuilt field should show 30. That relies on GetComponentActionParameterViewModels preferring ActionData over the parameter's default, which it probably does but which I still have to check.

The saving belongs in UpdateViewModelsForSelectedAction, because that is where the old input disappears. By then SelectedAction probably already names the new action, so it is the wrong key. ComponentActionModel.ComponentActionId is the right one: it is assigned in the same method as InputViewModels, so until it is overwritten it still identifies the action whose fields are on screen. Reading the values is the job ExecuteOk already does in its loop, so I move that loop into a method both places share instead of writing a second copy of the range and enumeration handling.

On the first load InputViewModels is null and there is nothing to save. Reloading the same action should not save either, hence the id comparison. I also require IsInputViewModelValid, since the loop dereferences SelectedOption and a half-typed range value could upset a view model built from it later. An invalid form is therefore not remembered, and any earlier entry for that action stays as it was.

On OK, ActionData[SelectedAction] and ComponentActionModel.ActionData still get separate dictionaries with the same contents as before. What differs is that ActionData can carry extra entries for visited actions, so a caller should read it by the selected id. Tests should pin down the switch away and back for a range and an enumeration parameter, a switch with invalid input, and that the model receives only the selected action's values on OK.

@@ -141,12 +141,14 @@
         {
             Log.Info("ControlEvent - Button OK clicked");
             ComponentActionModel.ComponentActionId = SelectedAction;
-            if (ActionData.ContainsKey(SelectedAction))
-            {
-                ActionData.Remove(SelectedAction);
-            }
-            ActionData.Add(SelectedAction, new Dictionary<string, string>());
-            ComponentActionModel.ActionData = new Dictionary<string, string>();
+            ActionData[SelectedAction] = GetInputValues();
+            ComponentActionModel.ActionData = GetInputValues();
+            base.DialogResult = true;
+        }
+
+        private Dictionary<string, string> GetInputValues()
+        {
+            Dictionary<string, string> inputValues = new Dictionary<string, string>();
             foreach (ComponentActionParameterViewModelBase inputViewModel in InputViewModels)
             {
                 string id = inputViewModel.Parameter.ParameterId;
@@ -159,10 +161,9 @@
                 {
                     value = enumerationParameterViewModel.SelectedOption.Id;
                 }
-                ActionData[SelectedAction].Add(id, value);
-                ComponentActionModel.ActionData.Add(id, value);
-            }
-            base.DialogResult = true;
+                inputValues.Add(id, value);
+            }
+            return inputValues;
         }
 
         private void CanExecuteOk(object sender, CanExecuteRoutedEventArgs e)
@@ -179,6 +180,10 @@
 
         private void UpdateViewModelsForSelectedAction(ComponentAction componentAction)
         {
+            if (InputViewModels != null && ComponentActionModel.ComponentActionId != componentAction.ComponentActionId && IsInputViewModelValid())
+            {
+                ActionData[ComponentActionModel.ComponentActionId] = GetInputValues();
+            }
             InputViewModels = GetComponentActionParameterViewModels(componentAction);
             ComponentActionModel.GroupName = componentAction.GroupName;
             ComponentActionModel.ComponentId = componentAction.ComponentId;
